When the middle-ellipsis text control is squeezed to zero width and then returns to its earlier width, it keeps the whole string and overflows instead of showing the shortened one. It should shorten the text again whenever real width returns, so the ending stays visible.

Apply returns early when the full text equals _lastFull and the budget is within half a pixel of _lastWidth. That is only sound if Text still holds the result computed for that pair. The branch for infinite, NaN or non-positive widths breaks this: it writes the whole string into Text and returns, while the two cache fields keep describing the earlier shortened result. The next arrange at the old width then matches the cache, and the whole string stays in place.

Take a string 300 wide with no padding. At width 200 the cache holds that string and 200, and Text holds the shortened form. At width 0 Text becomes the full string and the cache is unchanged. Back at 200 the difference is 0, which is below 0.5, so Apply returns and leaves 300 of text in 200 of space. With the cache emptied in that branch, _lastFull is null and _lastWidth is NaN, so neither comparison can succeed and the text is shortened afresh. If the width comes back as 150 instead, the present lines already recompute, which makes the fault look intermittent.

I could drop the non-positive case from the branch and let the search handle it, but that would change what the control holds at zero width, and the whole text there is documented behaviour. Calling Invalidate from the branch is also wrong, because it requests a new measure in addition to clearing the fields, and Apply has no need to ask for one itself. So I split the clearing into a small private helper that both places share, and Invalidate still clears first and then calls InvalidateMeasure.

A test should arrange at a narrow width, then at zero, then at the same narrow width, and expect the first and third Text values to be equal, with the full string in between. An infinite width in the middle deserves the same check. The upload ball assigns FullText directly and needs no change.

@@ -98,9 +98,17 @@
     /// </summary>
     private void Invalidate()
     {
+        ResetCache();
+        InvalidateMeasure();
+    }
+
+    /// <summary>
+    /// 清空折叠缓存，下一次在有效宽度下折叠时必定重新计算.
+    /// </summary>
+    private void ResetCache()
+    {
         _lastFull = null;
         _lastWidth = double.NaN;
-        InvalidateMeasure();
     }
 
     /// <summary>
@@ -110,16 +118,19 @@
     private void Apply(double maxWidth)
     {
         var full = FullText ?? string.Empty;
-        // Unbounded or non-positive widths show the whole text and leave the cache untouched.
+        // Unbounded or non-positive widths show the whole text. Text then no longer holds the
+        // cached result, so the cache is emptied; otherwise a return to the previous width would
+        // count as unchanged and leave the whole text in place.
         if (double.IsInfinity(maxWidth) || double.IsNaN(maxWidth) || maxWidth <= 0)
         {
+            ResetCache();
             SetCurrentValue(TextProperty, full);
             return;
         }
 
         var budget = Math.Max(0, maxWidth - Padding.Left - Padding.Right);
-        // Differences under half a pixel count as the same width, so small layout jitter does not
-        // rerun the search.
+        // A filled cache always describes what Text was last set to here. Differences under half a
+        // pixel count as the same width, so small layout jitter does not rerun the search.
         if (_lastFull == full && Math.Abs(_lastWidth - budget) < 0.5)
         {
             return;
